The chat hub takes whatever the client sends and acts on it. A blank or whitespace-only chat message is saved and broadcast like a real one. A private message sent while the recipient has no connection id is saved and echoed to the sender, and then the call still fails. A missing group id in joining, leaving or group messaging fails deep in SignalR, or leaves a stored message that belongs to no group. The hub should drop empty messages quietly. It should refuse messages and group calls that have no target, with a readable error. It should keep private messages for recipients who are offline.

The hub has three entry points that take client text and act on it: SendChatMessage, SendGroupMessage, and the pair JoinRoom and LeaveRoom. None of them looks at its arguments before using them. SendChatMessage builds a PrivateMessage from toid, toconnid, to and message and calls SaveChanges. It then echoes the message to Clients.Caller and pushes it to Clients.Client(toconnid). SendGroupMessage does the same with a GroupMessage keyed by togroupid and then calls Clients.OthersInGroup(togroupid). JoinRoom and LeaveRoom hand groupID straight to Groups.Add and Groups.Remove.

The first gap is the empty message. If a user presses send on an empty box, or on one holding only spaces, message arrives as "" or "   ". It is stored as a PrivateMessage or GroupMessage row and shown in both windows as a blank line. Nothing downstream has any use for such a row. The right behaviour is to do nothing at all: store nothing and notify nobody. I don't want to throw for this case, because it is an ordinary slip by the user and not a broken client.

The second gap is a private message to someone with no connection id. The recipient fields are used as given. When the recipient is offline, the client probably has no connection id to pass and sends an empty string. The row is saved and the caller gets the echo, and then Clients.Client is called with that empty id. SignalR probably rejects an empty connection id with an ArgumentException. So the sender's invoke fails even though the message was stored and already echoed back. The sender sees an error for a message that in fact went through. The stored row is exactly what an offline recipient needs later. So the fix is to keep the save and the echo, and to skip only the live push when toconnid is blank.

A missing recipient id is a different matter. With toid blank, the message has no owner and can never be read back as anyone's conversation. Saving it only leaves an orphan row. That case is a faulty call, so it should be refused before anything is stored. HubException is the natural way to refuse. It lives in Microsoft.AspNet.SignalR, which the file already imports, and its message reaches the client's invoke promise, so the caller learns why the send failed. I check the recipient before the empty-message check. A call with no recipient is wrong whatever its text, and it should fail loudly rather than be hidden by the silent drop.

Group ids have the same problem in three places. Groups.Add and Groups.Remove probably throw on an empty group name, and that surfaces to the client as a generic hub error. In SendGroupMessage things are worse. The GroupMessage with an empty ToGroupId is saved and echoed to the caller first, and only then does OthersInGroup fail. The database ends up with a message that belongs to no group, and the caller gets both the echo and an error. A blank group id should be refused up front in all three methods, with one readable message. I put that check in a small private static helper so the three calls stay identical.

For the empty-message test I also add a helper, used by both send methods. That way the chat and group paths cannot drift apart on what counts as empty. Both helpers use string.IsNullOrWhiteSpace, so null, "" and whitespace-only values are treated alike. A connection id or group id made of spaces is as useless as an empty one. IsNullOrEmpty would let "   " slip through to Clients.Client, where it would silently address nothing.

I considered trimming messages before storing them, so that leading and trailing spaces vanish too. That changes the text of every message with deliberate indentation or padding. The task does not ask for it, so message text that has any visible character is stored exactly as today. I also considered looking up the recipient's live connection myself, instead of trusting toconnid. That would need more of the connection manager than Add and Remove, and it changes how delivery is addressed. Skipping delivery when there is no id is the narrow fix for the failure.

Both helpers are private and static, and no public signature changes. The program probably calls hub methods by name through typeof(ChatHub).GetMethod. That default lookup only finds public members, so the new helpers cannot be picked up by mistake, and every existing method name and parameter list stays as it is. Calls that pass real values take exactly the same path as now: the same save, the same echo, the same push to the recipient and to the group.

Two comments become partly false. The one above the sender overwrite says the recipient fields are used as given. That is now true only after toid has been checked, and a blank toconnid means the recipient is offline. The comment above the echo says the recipient gets the message on that one connection. That now holds only when there is a connection. I reword both. The note that SaveChanges runs before anyone is notified stays true, since the new checks come before the save and the skipped push comes after it.

The order of checks in SendGroupMessage mirrors the private path. The group id is required first and throws when blank. Then an empty message returns quietly. Only after that are the sender name and id looked up, so a refused or dropped call never touches the database. JoinRoom and LeaveRoom throw before returning a task. That is fine for a hub method: SignalR reports a synchronous throw to the caller the same way as a faulted task.

Take a concrete case. A call with toid "abc", toconnid "conn-1" and message "   " today saves a row whose Message is "   " and sends it to both windows. With the change it returns at once, with no row and no client call. A call with toid "abc", toconnid "" and message "hi" today saves the row, echoes it to the caller, then probably fails in Clients.Client. With the change it saves the row, echoes it, and completes normally. The same call with toid "" fails with "A private message needs a recipient." and saves nothing.

On the group side, SendGroupMessage with togroupid "" and newgroupmessage "hello" today stores a GroupMessage with an empty ToGroupId before failing. Now it throws "A group id is required." and stores nothing. JoinRoom("  ") gives that same error instead of whatever the group manager reports, and LeaveRoom behaves the same. A group message of "" to a real group id returns without a row and without any broadcast.

Tests should pin each of these. A whitespace message must leave PrivateMessages and GroupMessages unchanged, with no client calls. A blank toid must throw a HubException with no row saved. A blank toconnid must save one row and call Caller but not Client. A blank group id must throw in all three group methods, and SendGroupMessage must not save in that case. A normal message must still be saved once and sent to the caller and to the recipient or the other group members.

@@ -65,8 +65,20 @@
 
         public void SendChatMessage(string from, string fromconnid, string fromid, string to, string toconnid, string toid, string message)
         {
+            // Without a recipient id the message could never be read back by anyone, so the call
+            // is refused before anything is stored.
+            if (string.IsNullOrWhiteSpace(toid))
+            {
+                throw new HubException("A private message needs a recipient.");
+            }
+            // A message with no visible text is dropped: nothing is stored and no client is told.
+            if (IsEmptyMessage(message))
+            {
+                return;
+            }
             // The sender fields are overwritten with the authenticated name and this connection,
-            // whatever the client passes. The recipient fields are used as given.
+            // whatever the client passes. The recipient fields are used as given, except that a
+            // blank recipient connection id means the recipient is offline.
             from = Context.User.Identity.Name;
             fromconnid = Context.ConnectionId;
             using (var db = new ApplicationDbContext())
@@ -89,19 +101,26 @@
                 db.SaveChanges();
             }
             // The caller gets an echo so their own window shows the message, and the recipient
-            // gets it on that one connection only.
+            // gets it on that one connection only, when they have one.
             Clients.Caller.addChatMessage(from, fromconnid, fromid, to, toconnid, toid, message);
-            Clients.Client(toconnid).addChatMessage(from, fromconnid, fromid, to, toconnid, toid, message);	
+            // A recipient without a connection id is offline: the message is kept in the database
+            // for them, but there is no connection to push it to now.
+            if (!string.IsNullOrWhiteSpace(toconnid))
+            {
+                Clients.Client(toconnid).addChatMessage(from, fromconnid, fromid, to, toconnid, toid, message);
+            }
         }
 
         public Task JoinRoom(string groupID)
         {
+            RequireGroupId(groupID);
             // Groups hold connections, not users, so a user's other connections are not joined.
             return Groups.Add(Context.ConnectionId, groupID);           
         }
 
         public Task LeaveRoom(string groupID)
         {
+            RequireGroupId(groupID);
             return Groups.Remove(Context.ConnectionId, groupID);
         }
 
@@ -110,6 +129,13 @@
         /// </summary>
         public void SendGroupMessage(string from, string fromid, string togroupid, string newgroupmessage, string groupchatwindow)
         {
+            // Checked before saving, so a message can never be stored against no group.
+            RequireGroupId(togroupid);
+            // A message with no visible text is dropped without being stored or sent to the group.
+            if (IsEmptyMessage(newgroupmessage))
+            {
+                return;
+            }
             from = Context.User.Identity.Name;
             using (var db = new ApplicationDbContext())
             {
@@ -129,5 +155,26 @@
             // The caller is excluded here because they were already sent the message above.
             Clients.OthersInGroup(togroupid).addGroupChatMessage(from, fromid, togroupid, newgroupmessage, groupchatwindow);
         }
+
+        /// <summary>
+        /// A message that is null, empty or only whitespace has nothing to show, so it is neither
+        /// stored nor sent.
+        /// </summary>
+        private static bool IsEmptyMessage(string message)
+        {
+            return string.IsNullOrWhiteSpace(message);
+        }
+
+        /// <summary>
+        /// Refuses a null, empty or whitespace group id before it reaches the group manager or the
+        /// database, so the caller gets a readable error rather than a failure from deeper down.
+        /// </summary>
+        private static void RequireGroupId(string groupID)
+        {
+            if (string.IsNullOrWhiteSpace(groupID))
+            {
+                throw new HubException("A group id is required.");
+            }
+        }
     }
 }
